The tab strip can be shown or hidden only as a whole. An owner with one tab that does not apply at the moment can hide that button by hand, but the tab can still be selected and its content stays up.

Let an owner hide and show a single tab by its index, before or after the strip is created. A hidden tab must not be selectable. Hiding the selected one should move the selection, silently, to a neighbour still shown; with none left, no content shows until a tab is shown or added. Other tabs keep their indexes.

Visibility exists today at one level only: SetTabsVisibility takes a single bool, keeps it in _tabsVisible and applies it to the whole row. For one tab, an owner can only take the TabButton that AddTab returns and set Visible on it. The control does not learn of that. The guard in SetSelectedIndex compares the index with zero and with _buttons.Count and nothing else, and AddTabControls shows content whenever its index equals SelectedIndex. So a tab whose button is gone can still be the selected one, with its content on screen and no button to explain it.

The control therefore has to know which tabs are hidden. I could read Visible back from each button, but then an owner that already sets that property for its own reasons would suddenly find SetSelectedIndex refusing an index it accepts today. A separate _hiddenButtons list, filled only by the new SetTabVisibility, starts empty, so for everyone who never calls it IsTabShown is always true and every condition gives the result it gives now.

Taking the tab out of _buttons and _contents is the other obvious route, and I reject it. Owners depend on positions: ItemShopPanel tests SelectedIndex == 1, and BuildingPanel passes the same index to SetSelectedIndex and then to GetContent. Removal would shift every later tab, and bringing one back would need insertion at its old place in the row. Hiding leaves both lists alone, so index i goes on meaning the same tab.

When the selected tab is hidden, I look forward first and then back. Take three tabs with index 1 selected. Hiding index 1 searches from 1 upward, finds 2 and selects it. If 2 is then hidden, the forward search gives -1 and the backward search from 2 skips 2 and 1 and lands on 0. I send the move through SetSelectedIndex so that owners following SelectedIndexChanged, as ItemShopPanel does to rebuild, hear about it in the usual way. I pass false for the sound, because nobody has clicked anything.

The guard itself needs the same knowledge. With three tabs and index 1 hidden, SetSelectedIndex(1) passes today's check, since 1 is neither below 0 nor at least 3. With the extra condition it returns early, exactly as -1 or 3 does. The comment above the guard speaks only of out-of-range indexes, so it has to mention hidden tabs too. GetContent is a plain lookup by index and can still hand out a hidden tab's content, which seems right for an owner that wants to prepare it.

The awkward case is every tab being hidden. SelectedIndex has to hold some value, so I leave it where it is and just hide that tab's content. From there, the first tab to be shown takes the selection, and so does a tab newly added through AddTab; otherwise a lone visible button would sit there unselected over an empty area. AddTabControls needs the matching condition, because a strip built while everything is hidden would otherwise switch the selected content back on.

Calls made before creation need no stored flag of the kind _tabsVisible is. That one exists because the row is made later, whereas the TabButton objects exist from AddTab onward and can probably carry their own Visible value until they join the row. Whether HorizontalLayout closes the gap left by an invisible child still has to be checked on screen.

A test should pin the moves from 1 to 2 and from 2 to 0, a refused selection of a hidden index, and hiding an unselected tab leaving SelectedIndex alone. It should also hide the only tab and then show it again, expecting its content back, and hide the only tab and then add a second, expecting index 1 to be selected. Repeating a call with the same value, or passing an index out of range, should change nothing.

@@ -143,6 +143,10 @@
     /// An entry may be null for a tab without content; every use checks for that.
     /// </summary>
     private readonly List<DynamicControl> _contents = new List<DynamicControl>();
+    /// <summary>
+    /// Buttons of the tabs hidden through SetTabVisibility; they keep their places in _buttons.
+    /// </summary>
+    private readonly List<TabButton> _hiddenButtons = new List<TabButton>();
     private HorizontalLayout _buttonsRow;
     /// <summary>
     /// Stored so a SetTabsVisibility call made before the row exists still applies when
@@ -201,6 +205,11 @@
         {
             AddTabControls(_buttons.Count - 1);
         }
+        // The selected tab is hidden only when all earlier tabs are; the new one takes over.
+        if (!IsTabShown(_buttons[SelectedIndex]))
+        {
+            SetSelectedIndex(_buttons.Count - 1, false);
+        }
         return button;
     }
 
@@ -209,9 +218,9 @@
     /// </summary>
     public void SetSelectedIndex(int index, bool playSound = true)
     {
-        // An out-of-range index, including -1 from IndexOf for a button not in the list, changes
-        // nothing, plays no sound and raises no event.
-        if (index < 0 || index >= _buttons.Count)
+        // An out-of-range index, including -1 from IndexOf for a button not in the list, or the
+        // index of a hidden tab changes nothing, plays no sound and raises no event.
+        if (index < 0 || index >= _buttons.Count || !IsTabShown(_buttons[index]))
         {
             return;
         }
@@ -237,6 +246,55 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides one tab; the indexes of the others stay. Hiding the selected tab selects the
+    /// next shown tab, or the closest one before it when none follows.
+    /// </summary>
+    public void SetTabVisibility(int index, bool visible)
+    {
+        if (index < 0 || index >= _buttons.Count || visible == IsTabShown(_buttons[index]))
+        {
+            return;
+        }
+        TabButton button = _buttons[index];
+        button.Visible = visible;
+        if (visible)
+        {
+            // Read before the button leaves the list, as it may be the selected one itself.
+            bool selectionHidden = !IsTabShown(_buttons[SelectedIndex]);
+            _hiddenButtons.Remove(button);
+            if (selectionHidden)
+            {
+                SetSelectedIndex(index, false);
+            }
+            return;
+        }
+        _hiddenButtons.Add(button);
+        if (index != SelectedIndex)
+        {
+            return;
+        }
+        int next = _buttons.FindIndex(index, IsTabShown);
+        if (next < 0)
+        {
+            next = _buttons.FindLastIndex(index, IsTabShown);
+        }
+        if (next >= 0)
+        {
+            SetSelectedIndex(next, false);
+        }
+        else if (_contents[index] != null)
+        {
+            // No tab is left to select; SelectedIndex stays, but its content must not show.
+            _contents[index].Visible = false;
+        }
+    }
+
+    private bool IsTabShown(TabButton button)
+    {
+        return !_hiddenButtons.Contains(button);
+    }
+
     public void SetTabsVisibility(bool visible)
     {
         _tabsVisible = visible;
@@ -274,7 +332,7 @@
         {
             // Only the selected tab's content starts visible; SetSelectedIndex switches them
             // later.
-            content.Visible = index == SelectedIndex;
+            content.Visible = index == SelectedIndex && IsTabShown(_buttons[index]);
             AddChild(content);
         }
     }
